Panels that a mutex hid keep coming back when they should stay closed. The panel that hid them keeps them in its restore list. When a CloseMutex rule closes such a panel, or the user shows and then closes it, that entry stays behind. When the hiding panel closes later, the panel reappears. This breaks the rule that CloseMutex panels are hidden for good, and it brings back screens the player already dismissed. A panel should be restored only if it is still waiting for the panel that hid it.

The manager records mutual hides in mutexHidden. The key is the panel whose show caused the hide, and the value lists the panels it hid. When ApplyMutex runs for a newly shown id, each Mutual panel that is currently in showList is hidden through HidePanel and appended to mutexHidden[id]. When that id is hidden later, HidePanel takes the entry out. It then re-adds every listed panel to showList and calls Show(null) on it, skipping only panels whose logic is gone or that are already in showList.

Nothing else ever removes an id from someone else's list, so an entry outlives the situation that created it. The clearest case involves a CloseMutex rule. Panel A has Mutual [B] and panel C has CloseMutex [B]. Show B, then A, and B is hidden with mutexHidden[A] = [B]. Show C, and ApplyMutex calls HidePanel(B), which returns at once because B is not in showList. The record under A is untouched. Hide A, and B is restored and shown, although the method's own summary says CloseMutex panels are hidden for good.

The second case needs no CloseMutex at all. Show B, then show A, so B is hidden and recorded under A. Show B again. ShowPanel puts it on top, showList becomes [A, B], and the entry under A still names B. Hide B, which leaves it out of showList. Hide A, and the restore loop finds B in the list, sees it is not shown, and brings it back. The player closed B explicitly, yet it returns. With repeated show and hide, B can even be listed twice under A.

The rule I want is this. An id belongs in a restore list only while it is still hidden by that list's owner and has been touched by nothing since. Three events end that state: an explicit show of the id, a CloseMutex close of the id, and a release of the id. So I add one private helper that removes an id from every list in mutexHidden. It uses RemoveAll, so duplicates go too, and it drops lists that become empty. The keys are copied first because entries may be removed during the walk. ShowPanel calls it right after the panel is found or created, before the mutex rules run. The CloseMutex loop calls it after each HidePanel. ReleasePanel calls it next to the existing mutexHidden.Remove(id).

I considered a different fix: in the restore loop, only skip panels that are "no longer wanted". That would need extra state to tell a stale entry from a live one, and the restore loop cannot know why a panel is not shown. Cleaning the lists at the moment an entry goes stale keeps the data true instead of patching it at read time. I also considered calling the helper from the public HidePanel path for the hidden id itself. With the new invariant that is pointless: a panel that HidePanel actually hides is in showList. Every route into showList now either removes the id from all lists or removes the whole list it came from.

Removing emptied lists has a small side effect. HidePanel calls ResetDepth only when an entry for the id exists, and an emptied list no longer exists. In the first example, hiding A under the new code finds no entry and skips ResetDepth. It also skips restoring anything, so there is nothing new to place and depths need no recomputing. In the old code an entry whose panels were all skipped still triggered a needless ResetDepth, so nothing visible is lost.

Edge cases. A tab may list the same panel under both Mutual and CloseMutex. The Mutual pass hides and records it under id, and then the CloseMutex pass removes it from mutexHidden[id] again, so the close wins, as the summary says. Showing the id that is already on top still forgets it from other lists. Its own list is untouched, because ApplyMutex never records an id under itself. Release used to rely on the restore loop's logics.ContainsKey check, but a panel created again for that id by a later ShowPanel would pass that check. Now the release clears it up front, and the check stays only as a safeguard. The panels a released id was hiding are still dropped as before. Changing that would be a separate behaviour decision.

For the two examples the outcomes become as follows. In the CloseMutex case, after showing C, mutexHidden no longer has a key for A, and hiding A leaves showList as [C] with B hidden. Before, it was [C, B] with B shown. In the re-show case, showing B again empties and removes A's entry, so after hiding B and then A, showList is empty. Before, it was [B].

Comments need mending in a few places: the file header about restoring, the CloseMutex comment, the restore-loop comment about already showing panels, and the ReleasePanel comment that says other lists may still name the id.

A test should pin down both examples above, including that hiding A sends no Show to B. It should also check the normal path, where B is shown, A is shown, and A is hidden, so that B still comes back on top. Another case should release B while it is hidden by A, then show and hide B again, and then hide A, and check that B stays hidden. A last case should check that a tab naming the same panel in Mutual and CloseMutex leaves it hidden after the owner hides.

@@ -5,8 +5,10 @@
  * reflection on first use, applies the mutex rules, and then moves the id to the top. It roots the
  * panel if its view has loaded, recomputes depths, shows the panel, tells the old top it lost
  * focus, and lays out the shown panels. HidePanel hides the id and its mutex children, restores
- * the panels its show had hidden, and gives focus to the new top. OnUpdate roots panels whose
- * views finish loading later.
+ * the panels its show had hidden, and gives focus to the new top. Showing a panel, closing it
+ * through a CloseMutex rule or releasing it takes it out of every restore list, so only panels
+ * still waiting for the panel that hid them come back. OnUpdate roots panels whose views finish
+ * loading later.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
                 return;
             }
 
+            // An explicit show takes the panel out of every other panel's restore list, so
+            // closing it later keeps it closed when the panel that once hid it hides.
+            ForgetMutexHidden(id);
+
             // The mutex rules run before oldTop is read, so oldTop is the top among the panels
             // still shown afterwards.
             ApplyMutex(id);
@@ -184,7 +190,8 @@
                 mutexHidden.Remove(id);
                 foreach (byte other in hidden)
                 {
-                    // Skips panels that were released meanwhile or that are already showing again.
+                    // Showing, closing or releasing a panel takes it out of these lists, so this
+                    // check is only a safeguard against panels released or shown meanwhile.
                     if (logics.ContainsKey(other) && !showList.Contains(other))
                     {
                         showList.Add(other);
@@ -241,12 +248,33 @@
             {
                 foreach (int other in tab.CloseMutex)
                 {
-                    // These hides are not recorded in mutexHidden, so those panels never come back
-                    // on their own.
+                    // These hides are not recorded in mutexHidden, and the panels are also taken
+                    // out of any restore list, so those panels never come back on their own.
                     if ((byte)other != id)
                     {
                         HidePanel((byte)other);
+                        // A panel hidden earlier by another panel's Mutual rule is not shown, so
+                        // the hide above did nothing; dropping its record keeps it closed.
+                        ForgetMutexHidden((byte)other);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从所有互斥隐藏记录中移除面板，它不再随隐藏它的面板关闭而恢复
+        /// </summary>
+        private void ForgetMutexHidden(byte id)
+        {
+            // The keys are copied because emptied lists are removed from mutexHidden.
+            foreach (byte key in new List<byte>(mutexHidden.Keys))
+            {
+                List<byte> hidden = mutexHidden[key];
+                // RemoveAll also drops repeated entries of the id.
+                hidden.RemoveAll(other => other == id);
+                if (hidden.Count == 0)
+                {
+                    mutexHidden.Remove(key);
                 }
             }
         }
@@ -425,11 +453,12 @@
             {
                 return;
             }
-            // The id leaves every collection before Clear and Destroy run. Other panels'
-            // mutexHidden lists may still name it, but the restore loop skips it because its logic
-            // is gone.
+            // The id leaves every collection before Clear and Destroy run, including other
+            // panels' mutexHidden lists, so a panel created again for the id is not brought back
+            // by a mutex hide made before the release.
             showList.Remove(id);
             mutexHidden.Remove(id);
+            ForgetMutexHidden(id);
             rooted.Remove(id);
             logics.Remove(id);
             logic.Clear();
